When one of the order ticket action's four view abilities (initialize, confirm, finish, trigger handling) cannot be instantiated, every ability listed after it is silently left out too, and the action still goes into service. Nothing but a stack trace says so.

One broken ability class should cost only its own ability; the others should still be installed, in the same order. Code holding the action should be able to ask which abilities failed in the latest initialization and get an empty answer when none did. Every failure should still print its stack trace.

The weakness is in initAbilities. All four setter calls sit in a single try block, followed by handlers for InstantiationException and IllegalAccessException that only print the trace. The first setter that throws ends the block, so the setters after it never run. The collection is then handed to setAbilityCollection regardless. The comment above that call admits as much: the collection may hold only the abilities set before the exception was printed.

That makes the damage depend on position rather than on what is broken. If the trigger ability at the end fails, only that one is lost. If the initialize ability at the top fails, the action ends up with none of the four, although three of the classes may be perfectly sound. Nothing in the block suggests that the later abilities need the earlier ones to be installed first; each call takes one class name and sets one ability.

Take a concrete case: OrderTicketConfirmAbility raises InstantiationException. Under the present lines OrderTicketInitializeAbility is set, the confirm call throws, and neither OrderFinishAbility nor DefaultOrderHandleTriggerAbility is attempted. One trace is printed, and a collection with one of four abilities is installed. With separate handling, initialize, finish and trigger are set, one trace is printed, and the action records exactly one name, that of OrderTicketConfirmAbility.

A second case shows the other loss. Suppose both OrderTicketInitializeAbility and OrderFinishAbility fail, the latter with IllegalAccessException. Today the first failure hides the second: one trace appears, and whoever repairs the initialize class meets the finish problem only on the next run. Afterwards both traces appear in one pass, both names are recorded in installation order, and the confirm and trigger abilities are in place.

I want the try block to surround one setter at a time. Writing out four try blocks with two handlers each would do it, but that is eight copies of the same handling, and it would be easy for one of them to forget the recording. A single private helper, installAbility, holds the handling once and takes the class name, the setter call and the list that collects failures. The method then reads as four installations, with the class name written once for each.

The setter call goes in as an anonymous delegate rather than as a bare method group. I only know from the present code that each setter accepts a string; it may have overloads or return something. A delegate body containing the ordinary call binds just as the present statement does and ignores any result, so I rest on nothing new about PluginAbilityCollection.

Isolation alone leaves the second half of the problem: the action looks the same whether it is complete or not. So it keeps the names of the abilities that failed and offers them through getFailedAbilityNames. I choose the class names because they are what the code already uses to identify an ability, and they point straight at the class that needs attention. A bare yes or no would send the caller back to the console output.

I consider throwing from initAbilities when something fails and reject it. Both constructors reach this code through initAction, so throwing would turn an action that can be built today into one that cannot. The existing choice is to print and carry on, and callers may rely on it. Rejecting the whole collection as soon as one ability is missing is unsuitable for the same reason: it would take away abilities that are installed today.

The record has to follow the collection's lifetime. The comment in initAction says that each call replaces abilities and attributes with new objects, so a second run must not pile new failures on old ones. I gather failures in a local list and assign a fresh array on every pass. If the confirm ability fails in the first run and loads in the second, the answer goes from one name to an empty array. The assignment comes before setAbilityCollection, so anything reacting to that call already finds the current record.

The field starts out as an empty array, so the accessor never returns null. C# runs field initializers before the base constructor, so that holds even if the base class were to ask early. A subclass that overrides initAbilities without calling this version leaves the record empty, which is fair, since none of these four installations was tried. The accessor returns a copy, so a caller that sorts or overwrites its array cannot alter what the action reports next.

The caught types stay exactly the two handled now. Any other exception from a setter still leaves initAbilities as it does today, and in that case neither the record nor the collection is replaced. A class that cannot be found at all is probably dealt with inside the setters, since no handler for it exists here; such a case would not appear in the record. For that reason I describe the result as abilities that could not be instantiated, not as every conceivable loading problem.

One consequence deserves care. An action whose confirm ability is broken now still gets its finish and trigger abilities, where before it had neither. How the code that runs an action treats a missing confirm ability still has to be checked, because an order should not go ahead merely because the confirm step is absent. Partial collections are already possible today, for instance when only the finish class fails, so the runner probably copes with gaps, but this particular combination is new. The accessor gives that code something to test.

Several comments need to follow. The class header should say that abilities load independently and that failures can be queried. The remark in initAction should mention that the record is replaced together with the collection, and the one in dispose that it survives along with abilities and attributes, since dispose only calls deinitListeners. The note before setAbilityCollection has to change as well, because gaps can now be anywhere rather than only at the end.

A test should pin down the ordinary case first: a newly built action reports an empty, non-null array. Then, with an abstract stand-in for the confirm ability, which makes instantiation fail, it should find the other three abilities installed and exactly one name reported. Two failures at once should come back in installation order. Running initAction again with working classes should clear the report, and changing a returned array should leave the next answer untouched.

@@ -2,9 +2,12 @@
  * Defines the order ticket action. A static constructor reads its variety and component names from
  * the BeldaRelBundle resources. Each constructor adds the ticket auto plugin tag to the accepted
  * list and then runs initAction. initAction installs view abilities, named by string, for
- * initialize, confirm, finish and trigger handling, then a fresh OrderAttributes. dispose removes
+ * initialize, confirm, finish and trigger handling, then a fresh OrderAttributes. Each ability is
+ * installed on its own, so one that fails does not stop the others, and getFailedAbilityNames
+ * tells which ones failed in the latest run. dispose removes
  * listeners, while cleanup does nothing.
  */
+using System.Collections.Generic;
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.oe.orderlibrary;
 using com.telnenix.fa.data.plugin.action.oe;
@@ -20,10 +23,15 @@
         internal static string PLUGIN_VARIETY_DESCRIPTION_Renamed;
         public static string COMPONENT_NAME;
 
+        // Class names of the abilities that could not be instantiated in the latest initAbilities
+        // run. The array is replaced as a whole and never changed in place.
+        private string[] failedAbilityNames = new string[0];
+
         public override void initAction()
         {
             // Abilities are set before attributes, and each call replaces both with new objects,
-            // so running it again drops the previous collection and attributes.
+            // so running it again drops the previous collection and attributes. The record of
+            // failed abilities is replaced together with the collection.
             initAbilities();
             initAttributes();
         }
@@ -39,24 +47,22 @@
         protected internal override void initAbilities()
         {
             PluginAbilityCollection abilities = new PluginAbilityCollection(typeof(com.telnenix.fa.data.plugin.action.NeoAction));
-            try
-            {
-                abilities.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.OrderTicketInitializeAbility");
-                abilities.setConfirmAbility("com.telnenix.fa.view.action.defaultactions.OrderTicketConfirmAbility");
-                abilities.setFinishAbility("com.telnenix.fa.view.action.defaultactions.OrderFinishAbility");
-                abilities.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility");
-            }
-            catch (java.lang.InstantiationException e)
-            {
-                e.printStackTrace();
-            }
-            catch (java.lang.IllegalAccessException e)
-            {
-                e.printStackTrace();
-            }
+            List<string> failures = new List<string>();
 
-            // Runs even when an ability class failed to load, so the collection may hold only the
-            // abilities set before the exception was printed.
+            // Each ability is installed by its own call, so a class that cannot be instantiated
+            // costs only its own ability and not the ones listed after it.
+            installAbility("com.telnenix.fa.view.action.defaultactions.OrderTicketInitializeAbility",
+                delegate(string className) { abilities.setInitializeAbility(className); }, failures);
+            installAbility("com.telnenix.fa.view.action.defaultactions.OrderTicketConfirmAbility",
+                delegate(string className) { abilities.setConfirmAbility(className); }, failures);
+            installAbility("com.telnenix.fa.view.action.defaultactions.OrderFinishAbility",
+                delegate(string className) { abilities.setFinishAbility(className); }, failures);
+            installAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility",
+                delegate(string className) { abilities.setHandleTriggerAbility(className); }, failures);
+
+            // Runs even when an ability failed, so the collection may lack any of the four. The
+            // record is set first, so it is current once the collection is in place.
+            failedAbilityNames = failures.ToArray();
             setAbilityCollection(abilities);
         }
 
@@ -65,6 +71,28 @@
             OrderAttributes attributes = new OrderAttributes();
 
             setAttributes(attributes);
+        }
+
+        /// <summary>
+        /// Runs one ability setter with the given class name. If the class cannot be instantiated,
+        /// the trace is printed and the name is added to failures.
+        /// </summary>
+        private static void installAbility(string abilityClassName, System.Action<string> setter, List<string> failures)
+        {
+            try
+            {
+                setter(abilityClassName);
+            }
+            catch (java.lang.InstantiationException e)
+            {
+                failures.Add(abilityClassName);
+                e.printStackTrace();
+            }
+            catch (java.lang.IllegalAccessException e)
+            {
+                failures.Add(abilityClassName);
+                e.printStackTrace();
+            }
         }
 
         static OrderTicketAction()
@@ -94,7 +122,8 @@
 
         public virtual void dispose()
         {
-            // Only tears down listeners; abilities and attributes stay as initAction left them.
+            // Only tears down listeners; abilities, the record of failed ones and attributes stay
+            // as initAction left them.
             deinitListeners();
         }
 
@@ -108,6 +137,16 @@
             // Returns this class itself, so a subclass reports OrderTicketAction unless it
             // overrides this method.
             return typeof(OrderTicketAction);
+        }
+
+        /// <summary>
+        /// Returns the class names of the abilities that could not be instantiated in the latest
+        /// initialization, in installation order. The array is empty when none failed, and it is a
+        /// copy that the caller may change.
+        /// </summary>
+        public virtual string[] getFailedAbilityNames()
+        {
+            return (string[])failedAbilityNames.Clone();
         }
 
         public override void cleanup()
